Every time a golem head's charge rolls into a level boundary or a rock, it ends in a stun, even if it barely clips the surface at a shallow angle. Designers have no way to build a head that glances off the walls and keeps threatening the player. We want an opt-in, per-prefab setting for a limited number of bounces per charge, with control over how shallow a hit must be, how much speed survives and how far a bounce may bend toward the player. Shields must still always stun, and heads left unconfigured must behave as they do today.

The collision handler has one outcome for any contact that counts as rolling into something. While the head is Attacking and touches a collider tagged LevelBoundary, Shield or Rock, it stops the roll sound, plays the crash cue and vibrates. It then compares the angle between runOverDirection and the negated contact normal with maxAngleToReceiveDamage. Anything under that limit stuns. The comment beside the test puts the limit at 90 degrees, so a hit at 89 degrees, almost parallel to the wall, is treated exactly like a head-on one.

Take a floor with normal (0, 1) and a charge direction of (0.96, -0.28). The negated normal is (0, -1), the cosine is 0.28 and the angle is about 73.7 degrees. Today that passes the test and the head is Stunned with its invincibility off. A charge of (0.8, -0.6) gives about 53.1 degrees and gets the same result. Nothing in the handler separates the two, and that is the gap.

The natural split is a second angle below the existing limit. Between that angle and maxAngleToReceiveDamage the hit is glancing and may bounce; below it the hit is solid and stuns. With a default of 60 degrees, the 73.7 degree charge can bounce and the 53.1 degree one still stuns. At or beyond the existing limit the head is not driving into the surface at all, so I leave that case on the path it takes now: sound and vibration, but no stun.

I considered simply making maxAngleToReceiveDamage tunable. Lowering it would spare glancing hits from the stun, but the head would then only scrape along the wall with whatever velocity the physics left it, while runOverDirection still pointed into the surface. That is a weaker charge, not a ricochet. The bounce has to change both the stored direction and the body's motion.

For the direction, Vector2.Reflect on the contact normal is enough. The example (0.96, -0.28) becomes (0.96, 0.28). Storing it back in runOverDirection matters because, as that field's comment says, LookToPosition and the stun angle test both read it. The next wall is then judged against the path the head is really on, and calling LookToPosition after the bounce turns the sprite to match. The comment listing who writes the field has to mention the new writer as well.

For the speed, I don't want to repeat the AddForce impulse from the charge. That would give every bounce the full launch strength on top of what the body still carries, so a head in a corner could speed up. The body's own velocity is no good either, because by the time the collision callback runs the solver has normally taken out the part going into the surface. The collision's relativeVelocity carries the impact speed, so I set the velocity to the new direction times that magnitude times a kept fraction. An impact at 100 units with the default 0.8 leaves at 80, or (76.8, 22.4) in the example. Against a moving rock the relative speed includes the rock's motion, which seems acceptable for a bounce.

The count of bounces is a budget refilled when TryRunOverPlayer launches the head. It also has to be emptied at the other end. The handler only checks for the Attacking state, and the head probably enters that state before the impulse is applied, while it is still winding up. A leftover bounce from the previous charge could then be spent on a contact during the wind-up. I clear the budget in EndRunOverAttack and also when a stun lands, since a stunned charge may not reach EndRunOverAttack in the usual way.

Shields are excluded from bouncing whatever the angle. The Shield tag is most likely the player's block, and stopping a charge with it ought to earn the opening in which the head can be damaged. Letting a shallow shield contact turn into a bounce would take that reward away just when the player timed it well. Boundaries and rocks are scenery, so they are the surfaces that bounce.

The optional bend toward the player is there because a pure reflection often sends the head off into empty space. Vector3.RotateTowards turns the reflected vector by at most the configured number of degrees and stops at the target direction if that is closer. With the player straight above and a 30 degree limit, the example bounce goes from roughly 16.3 to 46.3 degrees above the floor. I cap the setting at 45 degrees so the result still reads as a bounce and not as a fresh charge.

The bend has one trap: the player may stand on the far side of the surface, for instance behind the corner of a rock. Turning toward them could aim the head straight back into what it has just hit. So I keep the plain reflection whenever the turned direction has no positive component along the normal. When the target lies exactly opposite, RotateTowards may choose an axis out of the plane; dropping z and normalizing brings the vector back to the reflection, and with the 45 degree cap it can't collapse to zero.

The sound order in the handler needs care. StopRollSound is the first thing it does, which is wrong for a head that goes on rolling. I decide on the bounce first and only stop the roll when there was none. The crash cue and vibration still follow in the same order for both outcomes, since the head does hit something, and the break particles play on a bounce to make it visible. The stun branch is skipped explicitly after a bounce. The reflected direction would fail the angle test anyway, but relying on that would be hard to follow.

Repeated contacts behave sensibly. If the same wall reports a second collider straight after a bounce, runOverDirection already points away from it, so the angle is above 90 and the head neither bounces nor stuns. In a corner the second wall has a different normal and is judged afresh: it uses another bounce if one is left and the hit is shallow, and otherwise it stuns. A charge therefore can't rattle around without end, because each bounce costs one from the budget.

Existing prefabs must not change. The bounce count defaults to zero, so the check fails at once, StopRollSound runs first as before, and the same angle test decides the stun. The other settings have usable defaults, so a designer only has to raise the count to see an effect. I place the settings after polyNavInstance, so their inspector heading doesn't end up covering that field.

A test should pin down a few things. With a count of zero, the 73.7 degree hit stuns. With a count of one, the same hit leaves the head Attacking with direction (0.96, 0.28) and 0.8 of the impact speed, and a second shallow hit on another wall stuns it. The 53.1 degree hit stuns with bounces to spare, as does any shield contact under 90 degrees. A bend toward a player behind the surface should return the plain reflection. How long the bounce looks right probably depends on when the attack animation calls EndRunOverAttack, so that still has to be checked in play.

@@ -5,7 +5,8 @@
  * The path callback, TakeNextMove, stores the charge direction, which TryRunOverPlayer then pushes
  * along; EndRunOverAttack makes the head heavy and Idle again. Hitting a boundary, shield or rock
  * while moving into it stuns the head and leaves it open to damage until RecoverFromStun runs four
- * seconds later.
+ * seconds later. When maxRicochets is above zero, a glancing hit on a boundary or rock bounces the
+ * charge off the surface instead, until the charge has used up its bounces.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -38,8 +39,8 @@
 	private float idleTime = 1.2f;
 
 	/// <summary>
-	/// Unit vector for the current charge. TakeNextMove or TryRunOverPlayer writes it, and
-	/// LookToPosition and the stun angle test read it.
+	/// Unit vector for the current charge. TakeNextMove or TryRunOverPlayer writes it, TryRicochet
+	/// replaces it when the charge bounces, and LookToPosition and the stun angle test read it.
 	/// </summary>
 	private Vector2 runOverDirection = Vector2.zero;
 
@@ -50,6 +51,39 @@
 	private bool isDirectAttack = true;
 
 	public PolyNav2D polyNavInstance;
+
+	/// <summary>
+	/// How many times one charge may bounce off a boundary or rock. Zero turns bouncing off, so
+	/// every hit that drives into a surface stuns the head.
+	/// </summary>
+	[Header("Ricochet")]
+	[Range(0, 10)]
+	public int maxRicochets;
+
+	/// <summary>
+	/// Smallest angle, in degrees away from a head-on hit, that counts as glancing. Anything more
+	/// direct stuns the head even if it has bounces left.
+	/// </summary>
+	[Range(0f, 90f)]
+	public float ricochetMinAngle = 60f;
+
+	/// <summary>
+	/// Fraction of the impact speed the head keeps after a bounce.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float ricochetSpeedKept = 0.8f;
+
+	/// <summary>
+	/// How many degrees a bounce may be bent from the plain reflection towards the player.
+	/// </summary>
+	[Range(0f, 45f)]
+	public float ricochetMaxTurn;
+
+	/// <summary>
+	/// Bounces the current charge can still make. TryRunOverPlayer refills it; it is zero whenever
+	/// no charge is rolling.
+	/// </summary>
+	private int ricochetsLeft;
 
 	private PlaySoundResult rollResult;
 
@@ -172,6 +206,7 @@
 			this.runOverDirection = this.runOverDirection.normalized;
 		}
 		this.runOverCollider.enabled = true;
+		this.ricochetsLeft = this.maxRicochets;
 		// The direction is normalized, so the impulse magnitude is 80 × runOverForce, which is
 		// 720000 with the default force.
 		this.enemyRigidbody.AddForce(this.runOverDirection * 80f * this.runOverForce, ForceMode2D.Impulse);
@@ -185,6 +220,8 @@
 		// The very high mass keeps the resting head from being shoved around by other bodies
 		// between charges.
 		this.SetEnemyMass(9999f);
+		// Unused bounces must not carry over into the wind-up of the next charge.
+		this.ricochetsLeft = 0;
 		this.runOverCollider.enabled = false;
 		this.enemyState = EnemyBehaviour.EnemyState.Idle;
 	}
@@ -214,15 +251,21 @@
 	{
 		if (this.enemyState == EnemyBehaviour.EnemyState.Attacking && (other.collider.tag == "LevelBoundary" || other.collider.tag == "Shield" || other.collider.tag == "Rock"))
 		{
-			this.StopRollSound();
+			// A head that bounces keeps rolling, so its roll sound keeps playing too.
+			bool ricocheted = this.TryRicochet(other);
+			if (!ricocheted)
+			{
+				this.StopRollSound();
+			}
 			MasterAudio.PlaySound("golem_dungeon_golem_crash", 1f, null, 0f, null, false, false);
 			HeroMerchant.Instance.heroMerchantController.VibrateForTime(Constants.GetFloat("defaultStrongEnemyVibrationIntensity"), Constants.GetFloat("defaultStrongEnemyVibrationDuration"));
 			// The contact normal points out of the surface, so its negation points into it. An
 			// angle under 90° means the head was rolling into the obstacle, not grazing it from
 			// behind.
-			if (other.contacts.Length > 0 && Mathf.Abs(Vector3.Angle(this.runOverDirection, -other.contacts[0].normal)) < this.maxAngleToReceiveDamage)
+			if (!ricocheted && other.contacts.Length > 0 && Mathf.Abs(Vector3.Angle(this.runOverDirection, -other.contacts[0].normal)) < this.maxAngleToReceiveDamage)
 			{
 				this.runOverCollider.enabled = false;
+				this.ricochetsLeft = 0;
 				this.enemyState = EnemyBehaviour.EnemyState.Stunned;
 				UnityEngine.Debug.Log("Enemy Golem Head stunned");
 				this.enemy.enemyStats.Invencible = false;
@@ -238,6 +281,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Bounces the charge off the surface it hit if the hit is glancing and a bounce is left.
+	/// Returns false, changing nothing, when the hit has to be handled as an ordinary crash.
+	/// </summary>
+	private bool TryRicochet(Collision2D other)
+	{
+		// Blocking with a shield always stops the charge, whatever the angle.
+		if (this.ricochetsLeft <= 0 || other.contacts.Length == 0 || other.collider.tag == "Shield")
+		{
+			return false;
+		}
+		Vector2 normal = other.contacts[0].normal;
+		float angle = Vector2.Angle(this.runOverDirection, -normal);
+		// Below the first limit the hit is too direct to bounce. From the second limit on, the
+		// head is not moving into the surface at all.
+		if (angle < this.ricochetMinAngle || angle >= this.maxAngleToReceiveDamage)
+		{
+			return false;
+		}
+		this.ricochetsLeft--;
+		this.runOverDirection = this.GetRicochetDirection(normal);
+		// The collision has already taken speed out of the rigidbody by now, so the impact speed
+		// is read from the collision itself.
+		float speed = other.relativeVelocity.magnitude * this.ricochetSpeedKept;
+		this.enemyRigidbody.velocity = this.runOverDirection * speed;
+		UnityEngine.Debug.DrawRay(base.transform.position, this.runOverDirection * 50f, Color.cyan, 1f);
+		this.LookToPosition();
+		this.PlayBreakParticles();
+		return true;
+	}
+
+	/// <summary>
+	/// Reflects the charge direction on the surface and bends it towards the player by up to
+	/// ricochetMaxTurn degrees.
+	/// </summary>
+	private Vector2 GetRicochetDirection(Vector2 normal)
+	{
+		Vector2 reflected = Vector2.Reflect(this.runOverDirection, normal).normalized;
+		if (this.ricochetMaxTurn <= 0f)
+		{
+			return reflected;
+		}
+		Vector2 toPlayer = this.heroMerchantTransform.position + this.playerOffset - base.transform.position;
+		Vector2 turned = Vector3.RotateTowards(reflected, toPlayer.normalized, this.ricochetMaxTurn * Mathf.Deg2Rad, 0f);
+		// A player behind the surface would pull the head straight back into it, so the plain
+		// reflection is kept in that case.
+		if (Vector2.Dot(turned, normal) <= 0f)
+		{
+			return reflected;
+		}
+		return turned.normalized;
+	}
+
 	public void RecoverFromStun()
 	{
 		this.enemyAnimator.ResetTrigger("StunEnd");
